Every time new scope settings reach the ignition trigger dialog, it rebuilds text for every cylinder of the engine, although it shows only one of them. Stepping the cylinder then turns that text back into a number. This is needless work on a path that runs with each settings update while the dialog is open. A refresh of the cylinder display should cost the same however many cylinders are configured. The number shown, the cylinder sent on each step, the behaviour at both ends of the range and the failure for an out-of-range cylinder must all stay as they are.

DisplayCylinder allocates a new string array on each call, sized by the ignition settings, and fills it with the numbers from 1 up to the cylinder count. It then works out the index of the trigger's own cylinder and shows that single entry. All the other strings are made and dropped without anyone reading them, unless a step button is pressed before the next refresh, and even then only one entry is used.

The frequency is what makes this worth fixing. The comment in the ScopeSettings setter says the cylinder display runs on each assignment, and ScopeControl assigns ScopeSettings to the open dialog when its own settings change. Moving the level or stepping the cylinder probably comes back the same way, so a user working the dialog triggers the rebuild again and again. The saving per call is modest, and I would not claim a visible speed-up from it alone, but it is pure garbage on a path that repeats.

The root cause is that the array holds no information. Entry i is always i + 1 as text, so the index and the count already say everything. The loop also reads NumberOfCylinders from the settings in its condition on every pass, on top of the read that sizes the array. ChangeCylinder then pays a second time, because it parses the selected string with uint.Parse to recover a number that is simply the index plus one.

One alternative is to keep the array and rebuild it only when the count differs from its length. That removes most of the allocation, but it leaves a cache to keep right and still parses text to get a number. Holding the count as an integer is simpler and makes the refresh independent of the number of cylinders. The zero-based index stays as it is, since the clamping and the button states are written around it and need only the count in place of the array length.

The array does one quiet job that I want to keep: its bounds check. If the trigger names a cylinder the ignition settings do not have, the lookup throws IndexOutOfRangeException instead of showing a wrong number. Plain arithmetic would happily display or send it. So the conversion from index to cylinder number sits in one small private method that checks the range and throws that same exception type, and both the display and the step command go through it. The index is still assigned before the check, as it is today.

Take eight cylinders with the trigger on cylinder 3. Today the count is read ten times, eight numbers are turned into strings, the index becomes 2 and the box shows "3". With the count held as an integer, it is read once, one number is turned into a string, and the box still shows "3". Pressing increment moves the index to 3; today that parses "4" and sends 4, and afterwards it sends 3 + 1, which is the same value.

The ends and the bad case work out the same too. With four cylinders and index 3, an increment gives 4, is clamped back to 3, and cylinder 4 is sent again. A trigger on cylinder 6 with four cylinders gives index 5, which fails the array lookup now and fails the explicit check later. A count of zero also fails in both versions, because no index lies inside an empty range. The comments that speak of a list, on the two fields, in the setter and around the clamping, have to follow, or they would describe something that no longer exists.

A test should pin the displayed text and the button states for the first, a middle and the last cylinder, and the value handed to SetTriggerCylinderNumber for a step in each direction, including one at either end. It should also assign settings with a different cylinder count to the same dialog and check that the new limit takes effect, and confirm that an out-of-range trigger cylinder still raises IndexOutOfRangeException.

@@ -56,17 +56,17 @@
         private bool formLoaded;
         private bool showExit;
         /// <summary>
-        /// Zero-based index into cylinderList; index 0 is cylinder "1".
+        /// Zero-based index of the selected cylinder; index 0 is cylinder 1.
         /// </summary>
         private int selectedCylinderIndex;
         private Dortatro.Scope.Business.Interfaces.IScopeBusinessSettingsCommands settingsCommands;
         private Dortatro.Scope.Common.Library.ScopeSettings scopeSettings;
         private Size graphSize;
         /// <summary>
-        /// Cylinder numbers as text, "1" to the cylinder count, rebuilt by DisplayCylinder each
-        /// time settings are displayed.
-        /// </summary>
-        private string[] cylinderList;
+        /// Number of cylinders in the ignition settings, read by DisplayCylinder each time settings
+        /// are displayed.
+        /// </summary>
+        private int cylinderCount;
 
         public TriggerFormIS(bool showExit)
         {
@@ -325,7 +325,7 @@
                     SetFormColors();
                     formLoaded = true;
                 }
-                // Runs on each assignment, rebuilding the cylinder list from the current ignition
+                // Runs on each assignment, reading the cylinder count from the current ignition
                 // settings.
                 DisplaySettings();
                 this.Cursor = Cursors.Default;
@@ -353,15 +353,15 @@
         /// <param name="typ"></param>
         private void ChangeCylinder(CylinderType typ)
         {
-            // The index is clamped to the list, so pressing at either end sends the current
-            // cylinder again instead of going out of range.
+            // The index is clamped to the cylinder count, so pressing at either end sends the
+            // current cylinder again instead of going out of range.
             if (typ == CylinderType.Increment)
             {
                 ++selectedCylinderIndex;
 
-                if (selectedCylinderIndex >= cylinderList.Length)
-                {
-                    selectedCylinderIndex = cylinderList.Length - 1;
+                if (selectedCylinderIndex >= cylinderCount)
+                {
+                    selectedCylinderIndex = cylinderCount - 1;
                 }
             }
             else
@@ -373,9 +373,22 @@
                     selectedCylinderIndex = 0;
                 }
             }
-            // Converts the displayed text back to a number; since entry i holds i + 1, index 2
-            // sends cylinder 3.
-            settingsCommands.SetTriggerCylinderNumber(new Dortatro.Scope.Common.Library.TriggerCylinder(uint.Parse(cylinderList[selectedCylinderIndex])));
+            // Cylinder numbers are one-based, so index 2 sends cylinder 3.
+            settingsCommands.SetTriggerCylinderNumber(new Dortatro.Scope.Common.Library.TriggerCylinder((uint)GetSelectedCylinderNumber()));
+        }
+
+        /// <summary>
+        /// Get the one-based number of the selected cylinder
+        /// </summary>
+        /// <returns></returns>
+        private int GetSelectedCylinderNumber()
+        {
+            // A cylinder the ignition settings do not have is never displayed or sent.
+            if ((selectedCylinderIndex < 0) || (selectedCylinderIndex >= cylinderCount))
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return selectedCylinderIndex + 1;
         }
 
         /// <summary>
@@ -383,21 +396,15 @@
         /// </summary>
         private void DisplayCylinder()
         {
-            // Entries are the numbers 1 through the cylinder count as strings; four cylinders give
-            // "1", "2", "3", "4".
-            cylinderList = new string[(int)scopeSettings.Ignition.NumberOfCylinders];
-            for (int i = 0; i < (int)scopeSettings.Ignition.NumberOfCylinders; i++)
-            {
-                cylinderList[i] = (i + 1).ToString();
-            }
+            cylinderCount = (int)scopeSettings.Ignition.NumberOfCylinders;
 
             // The trigger's cylinder number is one-based; cylinder 4 maps to index 3.
             selectedCylinderIndex = (int)(scopeSettings.Triggers.SelectedTrigger.CylinderNumber.Value) - 1;
-            cylinderDisplay.Text = cylinderList[selectedCylinderIndex];
-
-            // Step buttons are disabled at each end of the list; with four cylinders and index 3,
+            cylinderDisplay.Text = GetSelectedCylinderNumber().ToString();
+
+            // Step buttons are disabled at each end of the range; with four cylinders and index 3,
             // increment is off and decrement is on.
-            if (selectedCylinderIndex >= (cylinderList.Length - 1))
+            if (selectedCylinderIndex >= (cylinderCount - 1))
             {
                 cylinderIncrementButton.Enabled = false;
             }
